When a whole module is checked, many tap layout messages do not say which layout they belong to: a missing valve, a wrong valve type or a missing mix article arrives as bare text. Some findings also arrive twice for one layout: the 1 : 1 hint when valve and flow counter both sit on pump boards, and the missing flow counter when a pool is assigned.

Every message about a layout should carry that layout's technical description, and those two findings should appear once. For the flow counter, keep the EC000001 error that names the pool. Texts, severities and all other findings stay unchanged.

The checks in this validator report in two different ways. The pump-board, pool and DLST findings pass a message type, the technical description of the layout and the text. The valve checks, everything inside the switch on the layout type, and the two mix article hints pass only a type and a text. That makes thirteen places where the message does not say which layout it is about.

For a single layout this is tolerable, because the user knows what was just checked. In a module run all layouts write into one container, and a bare text about a missing valve then leaves the reader to open the layouts one by one. The information is at hand in each of those places, since the layout itself is being examined. It is simply not passed on.

The second weakness is repetition. The pump-board section looks up the board of the flow counter and the board of the valve, and each block decides for itself whether to add the 1 : 1 hint. Take valve 3 and counter 4 on the same bus, both on PUMPEN_KOMBI_2682 boards. The first block sees the same bus with different numbers and adds the hint, and the second block sees different numbers and adds the same sentence again.

The missing flow counter has the same problem. A TAP_POOL layout with a pool, a valve of type PUMP and no counter gets the general missing-part error in the switch, and right after the switch the EC000001 error about the same gap. A MIX_MAIN_TAP_INGREDIENT layout that has a pool but no counter runs into it too, because its case reports the counter without looking at the pool.

For the description I want one small private method that takes the layout, the container, the type and the text, and always hands on the technical description. I could instead insert the extra argument at the thirteen places, but the split arose exactly because each place chooses its own form. If the findings that already carry a description also go through that method, there is one way to report on a layout and the next check cannot easily forget it.

The method fetches the description only when there is something to report. Computing it once at the top would be shorter to write, but it would then be built for every clean layout as well, which the present code avoids. It can be static because it needs nothing from the validator.

For the pump boards I look up both boards first and reduce the situation to four facts: whether the counter is on a pump board, whether the valve is, whether the buses match and whether the numbers match. The error for a pump's own counter stays tied to the counter's board, different buses and a number up to 8. The hint becomes one condition joining the two old ones with an or, so it fires in exactly the cases where at least one block fires today, but only once.

That or needs care, because the old conditions are not symmetric. With the valve on bus 1 and counter 9 on bus 2, and only the counter on a pump board, nothing is added today, and that must remain so. If the valve's board is the pump board, the different bus alone is enough for the hint. With counter 5 instead of 9 and both boards being pump boards, the layout gets the error and the hint; these say different things, so both stay.

For the flow counter I have to decide which of the two errors survives. The EC000001 text names the pool and has a code, so it tells the user more, and it also covers layout types for which the switch does not ask for a counter. I therefore keep it and let the switch stay silent whenever that error is going to be added.

The simplest test inside the switch would be whether a pool is set, but that is wrong for one combination. A MIX_MAIN_TAP_INGREDIENT layout with a pool, a CALL valve and no counter gets no EC000001 error, because CALL is exempt there. Silencing the switch just because a pool exists would lose the finding completely. So I work out before the switch whether the pool error applies: pool set, counter missing, and either no valve or a valve other than CALL. Both the type checks and the later error use that one value.

With this in place, the TAP_POOL example with a PUMP valve yields one flow counter error instead of two, with the description attached. The same layout without a pool still gets the missing pool hint and the missing flow counter error from the switch. With a pool and a SWITCHING valve the switch still asks for nothing and the EC000001 error still appears, as it does now. With no valve at all and a pool, only the EC000001 error concerns the counter, also as now.

The mix cases carry the same valve test twice, once for the three plain mix types and once for the main tap ingredient. Since every message there has to change anyway, I bring the four types together and ask for the counter only when the type is MIX_MAIN_TAP_INGREDIENT. The counter is still checked before the valve, so when both are missing and no pool is set, the two errors keep their order.

Callers notice the difference only in the messages. The beverage line validator and its view model pass a container in, while the flow counter and valve validators copy the resulting messages into their own, so all of them receive the description without changing a call. Probably the description is displayed next to the text, as it must already be for the pump-board findings; whether any screen compares a bare text with a fixed string still has to be checked. The comments on the two duplicated findings must change with the behaviour.

Tests should pin three things. Each finding that is bare today should carry the description of its own layout, best checked with two faulty layouts in one container. The 1 : 1 hint should be counted for the four combinations of boards, on the same bus and on different buses. The flow counter error should be counted for TAP_POOL and MIX_MAIN_TAP_INGREDIENT with and without a pool, including the CALL valve, where the main tap ingredient must keep its one error and the tap pool layout must stay without any.

@@ -3,8 +3,9 @@
  * module-level Validate takes every layout of the module and passes each one to the per-item
  * Validate. That method adds errors and hints about pump-board wiring, the valve, the parts each
  * layout type needs, tap pool flow counters, empty indicators on DLST boards and, last, the mix
- * article. No check stops the others, so one layout can add several messages, and no check changes
- * the layout.
+ * article. Every message about a layout carries that layout's technical description. A missing flow
+ * counter and the 1 : 1 hint for pump boards are reported at most once per layout. No check stops
+ * the others, so one layout can still add several messages, and no check changes the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +49,32 @@
             // The board of each part is looked up from that part's CAN node.
             if (tapLayout.Valve != null && tapLayout.FlowCounter != null)
             {
-                CircuitBoard circuitBoard =
+                CircuitBoard flowCounterBoard =
                     GetDataLoader().GetCircuitBoardCtl().GetCircuitBoard(tapLayout.FlowCounter.CanNode, true);
-                if (circuitBoard != null && circuitBoard.CircuitBoardEnum == CircuitBoardEnum.PUMPEN_KOMBI_2682)
-                {
-                    // On a PUMPEN_KOMBI_2682 board, a flow counter numbered up to 8 on a different
-                    // bus than the valve counts as a pump's counter. Example: valve on bus 1 with
-                    // counter 5 on bus 2 gives an error, while counter 9 on bus 2 passes. The same
-                    // bus with different numbers, e.g. valve 3 and counter 4, only adds a hint.
-                    if (tapLayout.Valve.BusId != tapLayout.FlowCounter.BusId &&
-                        tapLayout.FlowCounter.Number <= 8)
-                        taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
-                            $"Der Durchflusszähler gehört zu einer Pumpe und kann hier nicht genutzt werden");
-                    if (tapLayout.Valve.BusId == tapLayout.FlowCounter.BusId &&
-                        tapLayout.Valve.Number != tapLayout.FlowCounter.Number)
-                        taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(),
-                            $"Beim Pumpenboard sollten die Durchflusszähler direkt 1 : 1 der Pumpe zugeordnet sein");
-                }
-
-                CircuitBoard circuitBoard1 =
+                CircuitBoard valveBoard =
                     GetDataLoader().GetCircuitBoardCtl().GetCircuitBoard(tapLayout.Valve.CanNode, true);
-                // The valve's own board is checked separately. If it is a pump board, any
-                // difference in bus or number adds the 1 : 1 hint, so a layout whose two boards
-                // are both pump boards can receive this hint from both blocks.
-                if (circuitBoard1 != null && circuitBoard1.CircuitBoardEnum == CircuitBoardEnum.PUMPEN_KOMBI_2682)
-                {
-                    if (tapLayout.Valve.BusId != tapLayout.FlowCounter.BusId ||
-                        tapLayout.Valve.Number != tapLayout.FlowCounter.Number)
-                        taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(),
-                            $"Beim Pumpenboard sollten die Durchflusszähler direkt 1 : 1 der Pumpe zugeordnet sein");
-                }
+                bool flowCounterOnPumpBoard = flowCounterBoard != null &&
+                                              flowCounterBoard.CircuitBoardEnum ==
+                                              CircuitBoardEnum.PUMPEN_KOMBI_2682;
+                bool valveOnPumpBoard = valveBoard != null &&
+                                        valveBoard.CircuitBoardEnum == CircuitBoardEnum.PUMPEN_KOMBI_2682;
+                bool sameBus = tapLayout.Valve.BusId == tapLayout.FlowCounter.BusId;
+                bool sameNumber = tapLayout.Valve.Number == tapLayout.FlowCounter.Number;
+
+                // On a PUMPEN_KOMBI_2682 board, a flow counter numbered up to 8 on a different bus
+                // than the valve counts as a pump's counter. Example: valve on bus 1 with counter 5
+                // on bus 2 gives an error, while counter 9 on bus 2 passes this check.
+                if (flowCounterOnPumpBoard && !sameBus && tapLayout.FlowCounter.Number <= 8)
+                    AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.ERROR,
+                        $"Der Durchflusszähler gehört zu einer Pumpe und kann hier nicht genutzt werden");
+
+                // The 1 : 1 hint is added once, also when both parts sit on pump boards. On the
+                // same bus with different numbers, e.g. valve 3 and counter 4, either pump board is
+                // enough. On different buses only a pump board of the valve gives the hint.
+                if ((flowCounterOnPumpBoard && sameBus && !sameNumber) ||
+                    (valveOnPumpBoard && (!sameBus || !sameNumber)))
+                    AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.INFO,
+                        $"Beim Pumpenboard sollten die Durchflusszähler direkt 1 : 1 der Pumpe zugeordnet sein");
             }
 
             if (tapLayout.Valve != null)
@@ -86,12 +83,18 @@
                 // These valve checks run for every layout type: the valve type must allow a tap
                 // layout, and the valve must sit on a CAN node.
                 if (MuxValve.HasNoTapLayout(tapLayout.Valve))
-                    taltanorMessageContainer.Add(MessageType.ERROR,
+                    AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.ERROR,
                         $"{Ausgabetexte.Valve} {Ausgabetexte.HasWrong} {Ausgabetexte.ValveType} {Util.EnumTranslate(valveTypeEnum)}");
                 if (tapLayout.Valve.CanNode == null)
-                    taltanorMessageContainer.Add(MessageType.ERROR,
+                    AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.ERROR,
                         $"{Ausgabetexte.Valve} {Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.CanNode)}");
             }
+
+            // A pool without a flow counter is reported once, after the switch, with a message that
+            // names the pool. The type checks use this value to leave that finding out. With a CALL
+            // valve the pool itself does not ask for a flow counter.
+            bool poolWithoutFlowCounter = tapLayout.TapPool != null && tapLayout.FlowCounter == null &&
+                                          (tapLayout.Valve == null || tapLayout.Valve.Type != ValveTypeEnum.CALL);
 
             // Types not listed here add no type-specific message.
             switch (tapLayout.Type)
@@ -101,29 +104,22 @@
                 case TapLayoutTypeEnum.MIX_MAIN_INGEDIENT:
                 case TapLayoutTypeEnum.MIX_ADDITION_DOSED:
                 case TapLayoutTypeEnum.MIX_ADDITION_MANUAL:
+                case TapLayoutTypeEnum.MIX_MAIN_TAP_INGREDIENT:
+                    // A main tap ingredient also needs a flow counter, so both missing parts can be
+                    // reported in one run.
+                    if (tapLayout.Type == TapLayoutTypeEnum.MIX_MAIN_TAP_INGREDIENT &&
+                        tapLayout.FlowCounter == null && !poolWithoutFlowCounter)
+                        AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.ERROR,
+                            $"{Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.FlowCounter)}");
                     if (tapLayout.Valve == null)
-                        taltanorMessageContainer.Add(MessageType.ERROR,
+                        AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.ERROR,
                             $"{Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.Valve)}");
                     else if (tapLayout.Valve.Type != ValveTypeEnum.PUMP && tapLayout.Valve.Type != ValveTypeEnum.MIX)
-                        taltanorMessageContainer.Add(MessageType.ERROR,
+                        AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.ERROR,
                             $"{Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.ValveType)}");
-
-                    break;
-                // A main tap ingredient also needs a flow counter, so both missing parts can be
-                // reported in one run.
-                case TapLayoutTypeEnum.MIX_MAIN_TAP_INGREDIENT:
-                    if (tapLayout.FlowCounter == null)
-                        taltanorMessageContainer.Add(MessageType.ERROR,
-                            $"{Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.FlowCounter)}");
-                    if (tapLayout.Valve == null)
-                        taltanorMessageContainer.Add(MessageType.ERROR,
-                            $"{Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.Valve)}");
-                    else if (tapLayout.Valve.Type != ValveTypeEnum.PUMP && tapLayout.Valve.Type != ValveTypeEnum.MIX)
-                        taltanorMessageContainer.Add(MessageType.ERROR,
-                            $"{Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.ValveType)}");
                     break;
                 case TapLayoutTypeEnum.INVALD:
-                    taltanorMessageContainer.Add(MessageType.ERROR,
+                    AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.ERROR,
                         $"{Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.FormConnectorEnum_BEVERAGE_LINES)}");
                     break;
                 case TapLayoutTypeEnum.TAP_POOL:
@@ -132,21 +128,22 @@
                     // missing valve is not reported here.
                     if (tapLayout.Valve != null &&
                         (!MuxValve.SupportTapPool(tapLayout.Valve) && !MuxValve.IsSwitching(tapLayout.Valve)))
-                        taltanorMessageContainer.Add(MessageType.ERROR,
+                        AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.ERROR,
                             $"{Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.ValveType)}");
 
                     // Switching and auxiliary pump valves skip the pool and flow counter
                     // requirements. Otherwise a missing pool is only a hint, and a missing flow
-                    // counter is an error only when a valve other than CALL is present.
+                    // counter is an error only when a valve other than CALL is present. If a pool
+                    // is set, the check after the switch reports that flow counter instead.
                     if (tapLayout.Valve == null || (tapLayout.Valve.Type != ValveTypeEnum.SWITCHING &&
                                                     tapLayout.Valve.Type != ValveTypeEnum.AUXILIARY_PUMP))
                     {
                         if (tapLayout.TapPool == null)
-                            taltanorMessageContainer.Add(MessageType.INFO,
+                            AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.INFO,
                                 $"{Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.TapPool)}");
                         if (tapLayout.FlowCounter == null && tapLayout.Valve != null &&
-                            tapLayout.Valve.Type != ValveTypeEnum.CALL)
-                            taltanorMessageContainer.Add(MessageType.ERROR,
+                            tapLayout.Valve.Type != ValveTypeEnum.CALL && !poolWithoutFlowCounter)
+                            AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.ERROR,
                                 $"{Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.FlowCounter)}");
                     }
 
@@ -155,25 +152,12 @@
             }
 
             // Applies to any layout type that has a pool but no flow counter. It adds an error
-            // unless the valve is a CALL valve; without a valve the error is always added. A
-            // TAP_POOL layout can therefore report its missing flow counter both here and in the
-            // switch.
-            if (tapLayout.TapPool != null && tapLayout.FlowCounter == null)
-            {
-                if (tapLayout.Valve != null)
-                {
-                    if (tapLayout.Valve.Type != ValveTypeEnum.CALL)
-                        taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
-                            $"EC000001:" + tapLayout.TapPool.DisplayMember + " " + Ausgabetexte.HasNone + " " +
-                            Ausgabetexte.FlowCounter);
-                }
-                else
-                {
-                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
-                        $"EC000001:" + tapLayout.TapPool.DisplayMember + " " + Ausgabetexte.HasNone + " " +
-                        Ausgabetexte.FlowCounter);
-                }
-            }
+            // unless the valve is a CALL valve; without a valve the error is always added. The
+            // switch leaves this case out, so the missing flow counter is reported only here.
+            if (poolWithoutFlowCounter)
+                AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.ERROR,
+                    $"EC000001:" + tapLayout.TapPool.DisplayMember + " " + Ausgabetexte.HasNone + " " +
+                    Ausgabetexte.FlowCounter);
 
             // The DLST checks run only when the layout has a flow counter and its empty indicator
             // sits on a DLST_MODULE_6 node.
@@ -186,7 +170,7 @@
                 // added.
                 if (GetDataLoader().GetTapLayoutCtl().CountEmptyindicatorUsedinDLST(emptyIndicator) > 1)
                 {
-                    taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(),
+                    AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.INFO,
                         $"DLST Platine: Der Leermelder wird merfach genutzt.");
                 }
 
@@ -226,7 +210,7 @@
 
                             if (!crashFound)
                             {
-                                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+                                AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.ERROR,
                                     "Bei einer DLST ist das erst ab Platinenversion 1023 möglich. Der Leermelder ist für diese Platine so nicht verwendbar.");
                             }
                         }
@@ -239,6 +223,16 @@
             ValidateMixArticle(tapLayout, taltanorMessageContainer);
         }
 
+
+        /// <summary>
+        /// Adds a message about the given layout. Every check of a layout reports through this
+        /// method, so that no message loses the reference to its layout.
+        /// </summary>
+        private static void AddLayoutMessage(TapLayout tapLayout, TaltanorMessageContainer taltanorMessageContainer,
+            MessageType messageType, string message)
+        {
+            taltanorMessageContainer.Add(messageType, tapLayout.GetTechnicalDescription(), message);
+        }
 
         /// <summary>
         /// Prüft, ob bei einem Mix-"TapLayout" ein Artikel vom Typ Mixgetränk zugeordnet wurde.
@@ -266,13 +260,14 @@
             // an article, so it is skipped when none is set.
             if (tapLayout.MixArticle == null)
             {
-                taltanorMessageContainer.Add(MessageType.INFO, $"MixArticleId darf bei Mix-Layouts nicht null sein.");
+                AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.INFO,
+                    $"MixArticleId darf bei Mix-Layouts nicht null sein.");
                 return;
             }
 
             if (tapLayout.MixArticle.Type != DrinkArticleTypeEnum.MIXDRINK)
             {
-                taltanorMessageContainer.Add(MessageType.INFO,
+                AddLayoutMessage(tapLayout, taltanorMessageContainer, MessageType.INFO,
                     $"Der referenzierte Artikel (ID {tapLayout.MixArticle.Id}) muss den Typ ARTICLE_TYPE_MIXDRINK haben.");
             }
         }
